The SSO link's audit logic is hard to follow. The last saved state lives in two separate fields that are copied in two places and compared in a third. The choice between a remove, add and change event sits in nested branches, mixed with the code that fills each event. A comment in the IsDefined setter also says the opposite of what happens when a link is cleared. Make the saved state one thing and the choice of event readable at a glance, and correct the comment. Events, their contents and their order must stay exactly as they are.

SsoLink remembers what the link looked like when it was last read or saved, so that a save can tell whether anything worth auditing has happened. Today that memory is two loose fields, _oldRepositoryId and _oldConnectionString. They only mean something together, but nothing in the code says so except the fact that they are always assigned side by side.

The cost shows up in the number of places that have to agree. The constructor copies both values from _link, DoSave copies both again after auditing, and IsChanged compares both. If a third value ever matters to the audit, all of those places need the same treatment, and forgetting the one in DoSave would give a link that audits correctly on the first save and then keeps reporting the same difference on later ones. The name _oldConnectionString is also slightly off, since the field holds a ConnectionStringPacket and not a string.

AuditChanges has a related problem. It makes one three-way decision: the link is gone, the link is new, or the link is different. That decision is spread over an if, an else, and another if and else inside it, and each arm carries a full object initializer for its own audit data type. The same local name, link, stands for three different types within one method. A reader who only wants to know when an add event is written has to read past the removal data and the builder setup first.

I want the saved state to be a single value with the comparison attached to it. A small private nested class, LinkBaseline, fits: its constructor takes the definition and copies the repository id and the connection, it exposes the id for the audit data, and DiffersFrom answers the question IsChanged asks. The constructor and DoSave then each take a fresh baseline from _link in one statement, and the list of compared values lives in one type.

The obvious shortcut would be to keep a second reference to the SsoLinkDefinition instead of a new type. That does not work, because the definition is mutated in place: the IsDefined setter writes straight into _link. A baseline that pointed at the same object would always equal the current state and nothing would ever be audited. Cloning the definition would avoid that, but I would have to check whether it supports copying, and it carries IsDefined as well, which the comparison deliberately ignores. Copying the two values that matter is smaller and explicit.

A tuple would be the lightest alternative, but it gives the comparison no home and its availability depends on the language level the project builds with. The surrounding code uses plain property getters and explicit types throughout, so a sealed class with readonly fields matches it and needs nothing newer.

The comparison itself must not shift. IsChanged uses the != operator on both values, with the saved value on the left, joined by a logical or. I keep exactly that form in DiffersFrom and do not invert it into an equality check or switch to Equals. ObjectId and ConnectionStringPacket probably define their own operators, and I have no reason to depend on every form of comparison agreeing.

For AuditChanges I handle removal first and return, then build the connection string builder, then choose between add and change. Each event's data moves into its own method, so the decision fits in a few lines. The builder is still created once, before the saved id is tested, and is passed to the two methods that need it. That matters for failures: if the builder cannot be created, it fails at the same point as now, after the removal case is ruled out and before any audit data is filled.

Take a link saved with repository id A and connection P, which is then pointed at B. At present _oldRepositoryId is A, IsChanged is true, the link is defined, and A is not empty, so a ChangeUserManagementLink event goes out with OldRepositoryId A and RepositoryId B. With the baseline, DiffersFrom compares A with B, the link is defined, the baseline id A is not empty, and the same event carries the same two ids. The fresh baseline then holds B, so another save with nothing altered records nothing, as today.

Now take the same link with IsDefined set to false. The setter clears the target and the connection, so A is compared with null. Both the present and the new code see a difference, find the link undefined, and write RemoveUserManagementLink naming A. The comment in that setter claims the link no longer differs from a baseline that had values, and yet concludes that a removal is recorded. Those cannot both hold; the link does differ, and that is why the removal is recorded. I correct the sentence, since it describes the very comparison I am tidying and would mislead whoever reads the baseline next.

A less obvious case is a saved link that has only a connection, with no repository id. If that link is cleared, the connection alone makes it different, and the event names its target as "<unknown>" through RepositoryIdToString. If it is given repository B instead, the saved id is null, so the event is an add and not a change. One could argue with that, but it is current behaviour and the comment beside the check states that a null or empty old id means a new link. I leave it alone.

The order inside DoSave is the part I must not disturb. The audit runs first and the baseline is taken afterwards, because the remove and change events need the previous id. Taking the baseline earlier would make every save look unchanged. If auditing throws, the baseline stays at its former values, exactly as the two fields do now.

Nothing outside the class should notice. The constructor still takes only the RepositoryAdministration, which is how the administration object creates the link on first use and then keeps it. Because it is kept, one instance can go through several saves, so the refreshed baseline is a real path and not a formality. The two fields, IsChanged and AuditChanges are all private.

A test should pin the four outcomes with a substituted data layer and a recorded audit: nothing saved to B gives one add, A to B gives one change with both ids, A to undefined gives one removal naming A, and an unaltered save gives none. I would also cover two saves in a row on one instance, A to B and then B to C, and expect the second event to name B as the old id. That case fails if the baseline is taken too early, or is not taken again at all.

@@ -26,19 +26,17 @@
 		private RepositoryAdministration _administration;
 		private SsoLinkDefinition _link;
 		/// <summary>
-		/// Baseline repository id, taken at construction and replaced after each save; AuditChanges
-		/// reports it as the previous link target.
+		/// State of the link as last read or saved, taken at construction and replaced after each
+		/// save; AuditChanges reports its repository id as the previous link target.
 		/// </summary>
-		private ObjectId _oldRepositoryId;
-		private ConnectionStringPacket _oldConnectionString;
+		private LinkBaseline _baseline;
 
 
 		public SsoLink(RepositoryAdministration administration)
 		{
 			_administration = administration;
 			_link = _administration.Data.GetSsoLink();
-			_oldRepositoryId = _link.RepositoryId;
-			_oldConnectionString = _link.Connection;
+			_baseline = new LinkBaseline(_link);
 		}
 
 
@@ -46,7 +44,7 @@
 		{
 			// When neither value differs from the baseline, AuditChanges records nothing, even
 			// though the data layer was still written.
-			get { return _oldRepositoryId != _link.RepositoryId || _oldConnectionString != _link.Connection; }
+			get { return _baseline.DiffersFrom(_link); }
 		}
 
 
@@ -62,9 +60,8 @@
 
 				_link.IsDefined = value;
 
-				// Clearing the definition also clears its target and connection, so the link no
-				// longer differs from a baseline that had values, and AuditChanges records a
-				// removal.
+				// Clearing the definition also clears its target and connection, so the link
+				// differs from a baseline that had values, and AuditChanges records a removal.
 				if (!_link.IsDefined)
 				{
 					_link.RepositoryId = null;
@@ -174,8 +171,7 @@
 			this.AuditChanges();
 
 			// The baseline is reset to the saved values, so a later save only audits newer edits.
-			_oldRepositoryId = _link.RepositoryId;
-			_oldConnectionString = _link.Connection;
+			_baseline = new LinkBaseline(_link);
 		}
 
 
@@ -188,45 +184,61 @@
 			// target.
 			if (!this.IsDefined)
 			{
-				RemoveUserManagementLinkAuditData link = new RemoveUserManagementLinkAuditData
-				                                         {
-					                                         RepositoryId = RepositoryIdToString(_oldRepositoryId)
-				                                         };
-				_administration.Repository.AuditNonSoa(AuditEvents.RemoveUserManagementLink, null, link);
+				this.AuditRemovedLink();
+				return;
+			}
+
+			// The builder is parsed from the link's current provider and connection string, and
+			// supplies the database and server fields for the audit data.
+			IConnectionStringBuilder connectionString = ConnectionStrings.GetConnectionStringBuilder(this.ProviderType, this.ConnectionString);
+
+			// An empty or null old id means a new link, for example null becoming a repository id.
+			// Any other change, including a connection-only change with the same id, is audited as
+			// a change.
+			if (ObjectId.IsNullOrEmpty(_baseline.RepositoryId))
+			{
+				this.AuditAddedLink(connectionString);
 			}
 
 			else
 			{
-				// The builder is parsed from the link's current provider and connection string,
-				// and supplies the database and server fields for the audit data.
-				IConnectionStringBuilder connectionString = ConnectionStrings.GetConnectionStringBuilder(this.ProviderType, this.ConnectionString);
-
-				// An empty or null old id means a new link, for example null becoming a repository
-				// id. Any other change, including a connection-only change with the same id, is
-				// audited as a change.
-				if (ObjectId.IsNullOrEmpty(_oldRepositoryId))
-				{
-					AddUserManagementLinkAuditData link = new AddUserManagementLinkAuditData
-					                                      {
-						                                      Database = this.GetDatabase(connectionString),
-						                                      DatabaseServer = this.GetDatabaseServer(connectionString),
-						                                      RepositoryId = RepositoryIdToString(_link.RepositoryId)
-					                                      };
-					_administration.Repository.AuditNonSoa(AuditEvents.AddUserManagementLink, null, link);
-				}
-
-				else
-				{
-					ChangeUserManagementLinkAuditData link = new ChangeUserManagementLinkAuditData
-					                                         {
-						                                         Database = this.GetDatabase(connectionString),
-						                                         DatabaseServer = this.GetDatabaseServer(connectionString),
-						                                         OldRepositoryId = RepositoryIdToString(_oldRepositoryId),
-						                                         RepositoryId = RepositoryIdToString(_link.RepositoryId)
-					                                         };
-					_administration.Repository.AuditNonSoa(AuditEvents.ChangeUserManagementLink, null, link);
-				}
+				this.AuditChangedLink(connectionString);
 			}			
+		}
+
+
+		private void AuditRemovedLink()
+		{
+			RemoveUserManagementLinkAuditData link = new RemoveUserManagementLinkAuditData
+			                                         {
+				                                         RepositoryId = RepositoryIdToString(_baseline.RepositoryId)
+			                                         };
+			_administration.Repository.AuditNonSoa(AuditEvents.RemoveUserManagementLink, null, link);
+		}
+
+
+		private void AuditAddedLink(IConnectionStringBuilder connectionString)
+		{
+			AddUserManagementLinkAuditData link = new AddUserManagementLinkAuditData
+			                                      {
+				                                      Database = this.GetDatabase(connectionString),
+				                                      DatabaseServer = this.GetDatabaseServer(connectionString),
+				                                      RepositoryId = RepositoryIdToString(_link.RepositoryId)
+			                                      };
+			_administration.Repository.AuditNonSoa(AuditEvents.AddUserManagementLink, null, link);
+		}
+
+
+		private void AuditChangedLink(IConnectionStringBuilder connectionString)
+		{
+			ChangeUserManagementLinkAuditData link = new ChangeUserManagementLinkAuditData
+			                                         {
+				                                         Database = this.GetDatabase(connectionString),
+				                                         DatabaseServer = this.GetDatabaseServer(connectionString),
+				                                         OldRepositoryId = RepositoryIdToString(_baseline.RepositoryId),
+				                                         RepositoryId = RepositoryIdToString(_link.RepositoryId)
+			                                         };
+			_administration.Repository.AuditNonSoa(AuditEvents.ChangeUserManagementLink, null, link);
 		}
 
 
@@ -283,5 +295,35 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+
+		/// <summary>
+		/// Repository id and connection of the link as last read or saved. The values are copied,
+		/// because the definition they come from is modified in place.
+		/// </summary>
+		private sealed class LinkBaseline
+		{
+			private readonly ObjectId _repositoryId;
+			private readonly ConnectionStringPacket _connection;
+
+
+			public LinkBaseline(SsoLinkDefinition link)
+			{
+				_repositoryId = link.RepositoryId;
+				_connection = link.Connection;
+			}
+
+
+			public ObjectId RepositoryId
+			{
+				get { return _repositoryId; }
+			}
+
+
+			public bool DiffersFrom(SsoLinkDefinition link)
+			{
+				return _repositoryId != link.RepositoryId || _connection != link.Connection;
+			}
+		}
 	}
 }
